The feedback form always insists on a written reason, so a user who only wants to leave a star rating is blocked until they type something. Some screens want a rating-only flow. The context should let whoever creates it make the reason optional. Existing screens that create it the usual way should behave exactly as they do now, with the reason still required.

Today the constructor creates `Rating` and `Reason` through `setupProperties`, which ends by calling `AddValidations`. That method unconditionally adds an `IsNumericAndNotZeroRule` to `Rating` and an `IsNotNullOrEmptyRule` to `Reason`. `Validate` runs both per-field checks and ANDs the results. A missing reason therefore always fails the whole form. Nothing lets a caller opt out of the reason rule, even though the rating rule stands on its own.

The simplest fit is an optional constructor parameter, `requireReason`, defaulting to true. I store it in a read-only `IsReasonRequired` property before `setupProperties` runs, and `AddValidations` only registers the reason rule when the flag is set. I keep the flag in a property rather than passing it into `AddValidations` because that method is an override with a fixed signature from `BaseModelContext`. A view can also read `IsReasonRequired` to label the field. I also looked at stripping the rule from `Reason.Validations` after construction, or having `Validate` skip `ValidateReasonAction`. The second would leave `Reason.ValidationCommand` and `Validate` disagreeing. Not registering the rule keeps the current design intact: `Validate` and each field's command call the same per-field methods.

With the default, `new UserFeedbackContext()` still compiles and registers both rules exactly as before, with the same messages in the same order. The existing view model creates the context that way and calls `_context.Validate()` before submitting, so it sees no difference. When the reason is optional, `Reason` has an empty rule list. `ValidatableObject<T>.Validate()` probably returns true when it has no rules, but that still has to be checked, because the optional path depends on it. `Validate` still calls both per-field methods, so a bad rating is still reported on its own. The header comment claims one rule is registered on each field, which becomes false, so it needs to describe the conditional reason rule.

Take rating 4 and an empty reason. Under the present lines `ValidateRatingAction` gives true and `ValidateReasonAction` gives false, so `Validate` returns false with "Please provide a reason for the rating given". With `requireReason: false` the reason has no rule, so `Validate` should return true. Now take rating 0 and an empty reason with the reason optional. The rating still fails with "Please provide a rating greater than 0", so `Validate` is false, and no reason message appears.

A test should build the context both ways. With the default it should assert that `Reason.Validations` holds one rule and that an empty reason fails. With `requireReason: false` it should assert that the list is empty, that an empty reason passes, and that a zero rating still fails.

@@ -1,8 +1,8 @@
 /*
  * Keeps a feedback rating and the reason for it as validatable values, next to an empty
  * FeedbackRequestDetail created with the context. The constructor builds both fields and registers
- * one rule on each. Validate and each field's ValidationCommand call the same per-field methods,
- * and the form is valid only when both pass.
+ * the rating rule, plus the reason rule unless the reason is made optional. Validate and each
+ * field's ValidationCommand call the same per-field methods, and the form is valid only when both pass.
  */
 using Prism.Commands;
 using ValdaDor.Mobile.Platform.Models.ContextModels.Base;
@@ -20,11 +20,18 @@
         public ValidatableObject<string> Reason;
 
         /// <summary>
+        /// When false, no rule is registered on Reason, so a rating can be submitted without one.
+        /// </summary>
+        public bool IsReasonRequired { get; }
+
+        /// <summary>
         /// Rating and Reason are nulled, then created by setupProperties, which also registers
-        /// their rules.
+        /// their rules. Pass requireReason as false to make the reason optional.
         /// </summary>
-        public UserFeedbackContext()
+        public UserFeedbackContext(bool requireReason = true)
         {
+            // Must be set before setupProperties, because AddValidations reads it.
+            IsReasonRequired = requireReason;
             CurrentFeedbackRequest = new FeedbackRequestDetail();
             Rating = null;
             Reason = null;
@@ -36,7 +43,10 @@
         {
             //Rating values
             Rating.Validations.Add(new IsNumericAndNotZeroRule() { ValidationMessage = "Please provide a rating greater than 0" });
-            Reason.Validations.Add(new IsNotNullOrEmptyRule() { ValidationMessage = "Please provide a reason for the rating given" });
+            if (IsReasonRequired)
+            {
+                Reason.Validations.Add(new IsNotNullOrEmptyRule() { ValidationMessage = "Please provide a reason for the rating given" });
+            }
         }
 
         /// <summary>
